When detonations follow one another closely, the shared particle budget runs low and a whole explosion effect disappears from the fireball, even if it is only slightly too big for what is left. The second of two blasts can look abruptly poorer than the first. An effect that is moderately over the remaining budget should still appear with fewer particles, as long as enough remain for it to be worth showing, and without using up what the smoke needs. Effects that fit stay as they are, the budget still holds, and the log line says when an effect was reduced.

AddLayer sums the peak particle count of every system it keeps into placed, then compares that sum with room. The comparison is all or nothing: at placed equal to room the layer stays whole, and one particle above it the layer is destroyed. By then the clone has been scaled and dressed, so a near miss costs the full work and shows nothing. With ParticleBudget at 1500 across a BudgetWindow of 8 seconds, two large blasts in quick succession are the natural way to reach that edge.

I want a middle outcome between whole and gone. If the layer is over room but a reasonable share of it would fit, each kept system is cut in proportion and the layer goes on as a kept one. The existing placed > room test stays right behind this step and still decides. If the cut does not bring the sum down far enough, the layer is dropped exactly as before, so the budget stays a hard limit and needs no second rule.

The trap is what happens to the room afterwards. Today a dropped layer uses none of it, and the column and ring smoke are added after the layers from the same budget. If a thinned layer filled all remaining room, I would trade a missing fireball layer for missing smoke, which is arguably worse. So thinning aims at room minus a reserve of 300, not at room itself. That the reserve is enough for both column and ring is my estimate and still has to be checked against what they really place; it is a single constant if it needs tuning. A layer that fits whole ignores the reserve, because its result must not change.

There is also a lower limit. A layer cut to a tenth would be a few stray puffs rather than an explosion, so below 0.3 of its full count I leave it out as today. This also deals with a negative room, since the spare amount is then negative and can never reach a share of a positive count. The first layer that places is handed int.MaxValue, so it can never be over room and is never thinned.

Take a layer peaking at 1000, made of systems of 600, 300 and 100, with 900 left. The present lines find 1000 > 900 and remove it. The new lines compute 600 spare, which is above 0.3 of 1000, and cut the systems to 360, 180 and 60; the layer returns 600 and 300 particles remain for what follows. With only 500 left, the spare amount is 200, below the 300 needed, and the layer is dropped as it is now.

For the cut itself I lower maxParticles, because that bounds the live count whether a system emits by burst or by rate. The cap alone would let a steadily emitting system fill up early and then stall until particles die, so I reduce the rate over time by the same ratio. Cutting whole systems instead would be simpler, but it would change the character of the effect rather than its density. Every system with a count keeps at least one particle, so a single-particle flash or the distortion haze survives. That rounding can push the sum a little past the spare amount, which is why the later test against room still matters.

The kept systems have to be remembered during the loop, since silenced ones and those that will not play are skipped there and must not be revived or counted later. The multiplication uses integers and is safe: thinning only happens when the full count is at most a few thousand. The layer's duration is untouched, because neither lifetimes nor delays change. A thinned layer does count toward later detonations, where a dropped one did not, and that is the honest figure.

A test should pin the edges: a count equal to room is left alone with an unchanged note, a count one above a generous room is thinned and returns no more than room, and a share below 0.3 still returns -1. It should also cover a layer of many one-particle systems, which cannot shrink and has to be dropped when it is over room. For a thinned layer the note gains the reduced and full counts.

@@ -134,6 +134,14 @@
         /// </summary>
         private const int ParticleBudget = 1500;
         private const float BudgetWindow = 8f;
+
+        /// <summary>
+        /// A layer too big for the room left is thinned out instead of dropped, if at least this
+        /// share of its particles can stay. Thinning leaves SmokeReserve particles free for the
+        /// column and ring smoke, which are added after the layers.
+        /// </summary>
+        private const float ThinnestLayer = 0.3f;
+        private const int SmokeReserve = 300;
 
         /// <summary>
         /// The fireball starts 0.12 visual radii up and rises 2.28 visual radii × ExplosionHeight
@@ -550,6 +558,7 @@
                 // counts it caused.
                 bool hazeBefore = hazeKept;
                 Tidy tidyBefore = tidy;
+                var kept = new System.Collections.Generic.List<UnityEngine.ParticleSystem>();
                 int placed = 0;
                 float lasting = 0f;
                 foreach (UnityEngine.ParticleSystem system in effect.GetComponentsInChildren<UnityEngine.ParticleSystem>(true))
@@ -627,7 +636,17 @@
                     // 0.5 + 3 / 0.5 = 6.5 s. The speed is floored at 0.05 to keep the division
                     // bounded.
                     placed += ParticleScale.PeakCount(system);
+                    kept.Add(system);
                     lasting = Mathf.Max(lasting, ParticleScale.Max(m.startDelay) + ParticleScale.Max(m.startLifetime) / Mathf.Max(0.05f, m.simulationSpeed));
+                }
+
+                // A layer that is only moderately too big loses particles instead of vanishing. For
+                // example, 1000 particles with room for 900 are thinned to about 600.
+                int whole = placed;
+                int spare = room - SmokeReserve;
+                if (placed > room && spare >= ThinnestLayer * placed)
+                {
+                    placed = Thin(kept, whole, spare);
                 }
 
                 // The layer is destroyed at once so it never plays, and only the haze flag and
@@ -645,6 +664,10 @@
                 // Only a kept layer can lengthen the lifetime.
                 longest = Mathf.Max(longest, lasting);
                 note.Append(layer.Prefab).Append(" x").Append(FxLocal.Num(sizeBoost, 1)).Append(" slowed x").Append(FxLocal.Num(speedBoost, 1));
+                if (placed < whole)
+                {
+                    note.Append(" thinned to ").Append(placed).Append(" of ").Append(whole);
+                }
                 return placed;
             }
             catch (System.Exception e)
@@ -874,6 +897,32 @@
         }
 
         /// <summary>
+        /// Cuts each system to its proportional part of the target, but never below one particle,
+        /// so the returned new sum can still pass the target when many systems are tiny.
+        /// </summary>
+        private static int Thin(System.Collections.Generic.List<UnityEngine.ParticleSystem> systems, int whole, int target)
+        {
+            int sum = 0;
+            foreach (UnityEngine.ParticleSystem system in systems)
+            {
+                int peak = ParticleScale.PeakCount(system);
+                if (peak <= 0)
+                {
+                    continue;
+                }
+
+                int most = Mathf.Max(1, peak * target / whole);
+                UnityEngine.ParticleSystem.MainModule main = system.main;
+                main.maxParticles = Mathf.Min(main.maxParticles, most);
+                // The rate drops too, so a steady emitter does not fill its cap early and stall.
+                UnityEngine.ParticleSystem.EmissionModule emission = system.emission;
+                emission.rateOverTimeMultiplier *= (float)most / peak;
+                sum += most;
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// The system stays in place but emits and draws nothing. AddLayer skips it in the count
         /// and the lifetime.
         /// </summary>
